The connection points of the curved right arrow are computed from the shape's adjust values exactly as given, while the drawing puts limits on those values. A value outside its range therefore gives points that leave the arrow, and a large enough third value or a rectangle of zero width gives a Y coordinate that is not a number. Connectors then attach to the wrong place or to no place at all. The points should respect the same limits as the drawn arrow and always be finite. Values within range must keep the points they give today.

GetConnectionPoints scales three adjust values by minWH and uses the results directly. Nothing between reading geometry.ShapeAdjustValues and building the points checks their range. The existing comment on points[1] admits the assumption: the argument of the root stays between 0 and 1 only "with fractions no greater than 1". Nothing in the method enforces that condition.

The drawing side does not share the gap. The guide list starts with maxAdj2, and a2 and a1 follow as AdjustableValue guides with 0L as their first argument. Further down, maxAdj3 is directly followed by a3 in the same form. I read AdjustableValue as holding the middle argument between the two outer ones, and the large negative arguments as references to other guides. That is probably right, because the guide names and their order fit it, but it should be checked against Geometry2D.

Read that way, the limits are as follows. The second value may reach 50000 of the height, the first may not exceed the second, and the third may not exceed a length derived from the curve itself. The drawn arrow therefore stops changing once a value passes its limit, while the connection points keep moving. ShapeHelperShape2007 calls GetConnectionPoints with a rectangle and shape.Geometry, so it receives whatever the method computes.

Take a rectangle at the origin with width 100 and height 200, and fractions 0.25, 0.5 and 1.5. Today adjustValue3 is 150, the root's argument is 1 - 2.25 = -1.25, and Math.Sqrt returns NaN. So points[1] is (-50, NaN), and points[3] copies both the bad X and the bad Y.

With the limits in place, b is still 81.25 and the ratio of the first length to twice b is 25 / 162.5, about 0.154. The third length is then held to about 98.81. The vertical offset becomes 81.25 * 0.154 = 12.5, so points[1] is about (1.19, 131.25) and points[3] is about (1.19, 81.25). Both points are finite and lie inside the rectangle.

The second value goes wrong less visibly. With fractions 0.25, 1.5 and 0.25 on the same rectangle, adjustValue2 is 150 today, which puts points[2] at Y 125 and points[0] at Y 68.75. Held to half of the height, the length is 100, so points[2] moves to Y 150 and points[0] to Y 81.25. Nothing fails in this case today; the connector simply ends at a spot that doesn't match the arrow's tip.

One alternative is to have Geometry2D evaluate the connection sites, since it already receives the guides. In this file I only know it as something that takes the guides and yields path elements, and I would be guessing at a way to read evaluated sites back. The method is also static and has only a rectangle and a Geometry, so the whole geometry would have to be built on every call. The float arithmetic already has the right shape, and only the limits are missing.

Another alternative is a local guard, such as clamping the root's argument at 0. That removes the NaN but leaves X at -50 in the first example and does nothing for the second. The limits have to be applied to the lengths before any point is computed, so that all five points agree with one another.

The order in which the limits are applied matters. The second length is held first, because its limit depends only on the height. The first is then held to the already limited second. The third comes last, because its limit uses b, which depends on the other two. I therefore move the formula for b into a small helper that both the limit and the points use, so the two cannot drift apart.

The corner case is a first and second length that both equal half of the height. With width 100, height 200 and fractions of 1 for both, b is 50 and the ratio is exactly 1, so the third length has no room and must be 0. Float rounding could push such a ratio slightly above 1 and produce a new NaN, so a ratio of 1 or more returns 0 without taking a root. For the same reason, b at or below 0 also returns 0.

A rectangle of zero width is the other source of NaN. There minWH is 0 and the present expression divides 0 by 0, even with the default fractions. When the third length is 0 the offset is simply b, so returning b for a width of 0 or less is the natural limit. It keeps points[1] and points[3] finite for a collapsed shape.

Values within range must not shift. I keep the arithmetic in float and keep the expressions for a, b and the root in the same form. The default fractions come from 25000, 50000 and 25000 divided by 100000, which are exactly 0.25 and 0.5 in float. The default second length can never exceed half of the height, because minWH is never larger than the height. The worked example in the comments, with about 197.42 for points[1], therefore still holds.

The raw defaults, the 100000 scale and the 50000 limit now matter to both the drawing and the connection points. I turn them into named constants and use them in the guides and in the default branches of DrawShapeGraph, with the same numbers as today, so the drawing receives the same input. The comments that call the points an estimate, or that rely on fractions no greater than 1, need to change as well.

A test should pin the default points for the 100 by 200 rectangle, then the two out-of-range examples above with a small tolerance. It should also cover negative fractions, which must give the same points as 0, and the case where both first fractions are 1, which must put points[1] at (100, 200). Finally, a rectangle of zero width should return five points without NaN. A useful general check is that every returned point lies inside the rectangle for a spread of fractions.

@@ -3,8 +3,9 @@
  * values, a list of named guides, five connection sites, three adjust handles and three path
  * definitions, and lets that object produce GraphicsPath elements sized to the shape's original
  * rectangle. DrawShapeGraph fills and strokes those paths inside a saved graphics state and then
- * draws the text. GetConnectionPoints does not use Geometry2D; it estimates five connection points
- * with float arithmetic on a plain rectangle.
+ * draws the text. GetConnectionPoints does not use Geometry2D; it works out five connection points
+ * with float arithmetic on a plain rectangle, and holds the adjust values to the same limits as the
+ * guides, so that the points stay on the arrow that is drawn.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,24 @@
     /// </summary>
     class ShapeCurvedRightArrowShape2007 : BaseShape
     {
+        /// <summary>
+        /// The raw adjust value that stands for a fraction of 1. Raw values are divided by it to get
+        /// the fractions that GetConnectionPoints works with.
+        /// </summary>
+        private const long AdjustScale = 100000L;
+
+        /// <summary>
+        /// The raw upper limit of the second adjust value, measured against the shape's height. It
+        /// keeps the second adjust length at or below half of the height.
+        /// </summary>
+        private const long MaxAdjust2OfHeight = 50000L;
+
+        // Raw adjust values that apply when the geometry does not hold all three. The drawing and
+        // the connection points both start from them.
+        private const long DefaultAdjust1 = 25000L;
+        private const long DefaultAdjust2 = 50000L;
+        private const long DefaultAdjust3 = 25000L;
+
         internal ShapeCurvedRightArrowShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape) { }
 
@@ -50,18 +69,18 @@
                 }
                 else
                 {
-                    // Default raw values 25000, 50000 and 25000. They are passed to Geometry2D
-                    // unscaled, so here they are integers and not fractions.
-                    adjustValue11 = 25000;
-                    adjustValue21 = 50000;
-                    adjustValue31 = 25000;
+                    // The default raw values are passed to Geometry2D unscaled, so here they are
+                    // integers and not fractions.
+                    adjustValue11 = DefaultAdjust1;
+                    adjustValue21 = DefaultAdjust2;
+                    adjustValue31 = DefaultAdjust3;
                 }
             }
             else
             {
-                adjustValue11 = 25000;
-                adjustValue21 = 50000;
-                adjustValue31 = 25000;
+                adjustValue11 = DefaultAdjust1;
+                adjustValue21 = DefaultAdjust2;
+                adjustValue31 = DefaultAdjust3;
             }
 
             // The adjust values are registered as adj1, adj2 and adj3 so the guides can refer to
@@ -76,11 +95,11 @@
                         new AdjustValueEx("adj3", adjustValue31) },
 
                         new GeometryGuideEx[] { 
-                        new GeometryGuideEx("maxAdj2", GeometryGuideOperationEx.MultiplyDivide, 50000, -27273042329603L, -27273042329604L, false), 
+                        new GeometryGuideEx("maxAdj2", GeometryGuideOperationEx.MultiplyDivide, MaxAdjust2OfHeight, -27273042329603L, -27273042329604L, false), 
                         new GeometryGuideEx("a2", GeometryGuideOperationEx.AdjustableValue, 0L, 27273042316902L, -27273042329612L, false), 
                         new GeometryGuideEx("a1", GeometryGuideOperationEx.AdjustableValue, 0L, 27273042316901L, -27273042329613L, false), 
-                        new GeometryGuideEx("th", GeometryGuideOperationEx.MultiplyDivide, -27273042329604L, -27273042329614L, 100000L, false), 
-                        new GeometryGuideEx("aw", GeometryGuideOperationEx.MultiplyDivide, -27273042329604L, -27273042329613L, 100000L, false), 
+                        new GeometryGuideEx("th", GeometryGuideOperationEx.MultiplyDivide, -27273042329604L, -27273042329614L, AdjustScale, false), 
+                        new GeometryGuideEx("aw", GeometryGuideOperationEx.MultiplyDivide, -27273042329604L, -27273042329613L, AdjustScale, false), 
                         new GeometryGuideEx("q1", GeometryGuideOperationEx.AddDivide, -27273042329615L, -27273042329616L, 4L, false), 
                         new GeometryGuideEx("hR", GeometryGuideOperationEx.AddSubtract, -27273042329653L, 0L, -27273042329617L, false), 
                         new GeometryGuideEx("q7", GeometryGuideOperationEx.MultiplyDivide, -27273042329618L, 2L, 1L, false), 
@@ -89,9 +108,9 @@
                         new GeometryGuideEx("q10", GeometryGuideOperationEx.AddSubtract, -27273042329620L, 0L, -27273042329621L, false), 
                         new GeometryGuideEx("q11", GeometryGuideOperationEx.SquareRoot, -27273042329622L, 0L, 0L, false), 
                         new GeometryGuideEx("idx", GeometryGuideOperationEx.MultiplyDivide, -27273042329623L, -27273042329602L, -27273042329619L, false), 
-                        new GeometryGuideEx("maxAdj3", GeometryGuideOperationEx.MultiplyDivide, 100000L, -27273042329624L, -27273042329604L, false), 
+                        new GeometryGuideEx("maxAdj3", GeometryGuideOperationEx.MultiplyDivide, AdjustScale, -27273042329624L, -27273042329604L, false), 
                         new GeometryGuideEx("a3", GeometryGuideOperationEx.AdjustableValue, 0L, 27273042316903L, -27273042329625L, false), 
-                        new GeometryGuideEx("ah", GeometryGuideOperationEx.MultiplyDivide, -27273042329604L, -27273042329626L, 100000L, false), 
+                        new GeometryGuideEx("ah", GeometryGuideOperationEx.MultiplyDivide, -27273042329604L, -27273042329626L, AdjustScale, false), 
                         new GeometryGuideEx("y3", GeometryGuideOperationEx.AddSubtract, -27273042329618L, -27273042329615L, 0L, false), 
                         new GeometryGuideEx("q2", GeometryGuideOperationEx.MultiplyDivide, -27273042329602L, -27273042329602L, 1L, false), 
                         new GeometryGuideEx("q3", GeometryGuideOperationEx.MultiplyDivide, -27273042329627L, -27273042329627L, 1L, false), 
@@ -217,7 +236,8 @@
         /// Returns five points in this order: the left edge point, a point near the bottom right of
         /// the curve, the right edge at the lower arrow level, the matching upper point, and the
         /// right edge near the top. The adjust lengths are scaled by the smaller side of the
-        /// rectangle.
+        /// rectangle and then held to the limits that the guides set for the drawn arrow, so every
+        /// point is finite and lies inside the rectangle.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
         {
@@ -230,34 +250,26 @@
 
             float width = r.Width;
             float height = r.Height;
-            float minWH = Math.Min(width, height);
-            float adjustValue1 = minWH * 0.25f;
-            float adjustValue2 = minWH * 0.5f;
-            float adjustValue3 = minWH * 0.25f;
-
-            // Here each ShapeAdjustValues value is used as a fraction of minWH (for example 0.25).
-            // This differs from the raw integers that DrawShapeGraph passes to Geometry2D.
-            if (geometry != null && geometry.ShapeAdjustValues.Count > 2)
-            {
-                adjustValue1 = minWH * (float)geometry.ShapeAdjustValues[0].Value;
-                adjustValue2 = minWH * (float)geometry.ShapeAdjustValues[1].Value;
-                adjustValue3 = minWH * (float)geometry.ShapeAdjustValues[2].Value;
-            }
+            // The lengths already respect the limits of the guides, so an adjust value outside its
+            // range gives the same points as the nearest value inside it.
+            float[] adjustLengths = GetAdjustLengths(width, height, geometry);
+            float adjustValue1 = adjustLengths[0];
+            float adjustValue2 = adjustLengths[1];
+            float adjustValue3 = adjustLengths[2];
 
             // Example: a rectangle of width 100 and height 200 with the default fractions gives
             // minWH 100, adjustValue1 25, adjustValue2 50 and adjustValue3 25. Then a = (50 - 25)
             // / 2 = 12.5 and b = (200 - 25 - 12.5) / 2 = 81.25. So points[0] = (0, 93.75),
             // points[2] = (100, 175) and points[4] = (100, 12.5).
             float a = (adjustValue2 - adjustValue1) / 2f;
-            float b = (height - adjustValue1 - a) / 2;
+            float b = GetCurveHeight(height, adjustValue1, adjustValue2);
 
             PointF[] points = new PointF[5];
             points[0] = new PointF(left, top + (height - a) / 2f);
-            // This is an ellipse-style vertical offset at horizontal distance adjustValue3 from
-            // the right edge. With fractions no greater than 1, adjustValue3 is at most the width,
-            // so the root's argument stays between 0 and 1. In the example: 118.75 + 81.25 *
-            // sqrt(0.9375), which is about 197.42, at x = 75.
-            points[1] = new PointF(right - adjustValue3, bottom - b + b * (float)Math.Sqrt(1 - (adjustValue3 * adjustValue3) / (width * width)));
+            // GetCurveOffset gives an ellipse-style vertical offset at horizontal distance
+            // adjustValue3 from the right edge. In the example: 118.75 + 81.25 * sqrt(0.9375),
+            // which is about 197.42, at x = 75.
+            points[1] = new PointF(right - adjustValue3, bottom - b + GetCurveOffset(width, b, adjustValue3));
             points[2] = new PointF(right, bottom - adjustValue2 / 2);
             // This point shares points[1]'s x and sits adjustValue2 higher. In the example that is
             // about (75, 147.42).
@@ -265,5 +277,92 @@
             points[4] = new PointF(right, top + adjustValue1 / 2);
             return points;
         }
+
+        /// <summary>
+        /// Returns the three adjust lengths in the order of the adjust values. The second is held
+        /// to its share of the height (guide maxAdj2), the first to the second (guide a1), and the
+        /// third to the result of GetMaxAdjustLength3 (guide maxAdj3). The lengths are worked out
+        /// in that order because each limit depends on the lengths held before it.
+        /// </summary>
+        private static float[] GetAdjustLengths(float width, float height, Geometry geometry)
+        {
+            float minWH = Math.Min(width, height);
+            float fraction1 = (float)DefaultAdjust1 / AdjustScale;
+            float fraction2 = (float)DefaultAdjust2 / AdjustScale;
+            float fraction3 = (float)DefaultAdjust3 / AdjustScale;
+
+            // Here each ShapeAdjustValues value is used as a fraction of minWH (for example 0.25).
+            // This differs from the raw integers that DrawShapeGraph passes to Geometry2D.
+            if (geometry != null && geometry.ShapeAdjustValues.Count > 2)
+            {
+                fraction1 = (float)geometry.ShapeAdjustValues[0].Value;
+                fraction2 = (float)geometry.ShapeAdjustValues[1].Value;
+                fraction3 = (float)geometry.ShapeAdjustValues[2].Value;
+            }
+
+            float maxLength2 = height * ((float)MaxAdjust2OfHeight / AdjustScale);
+            float length2 = PinLength(minWH * fraction2, maxLength2);
+            float length1 = PinLength(minWH * fraction1, length2);
+            float maxLength3 = GetMaxAdjustLength3(width, height, length1, length2);
+            float length3 = PinLength(minWH * fraction3, maxLength3);
+            return new float[] { length1, length2, length3 };
+        }
+
+        /// <summary>
+        /// Returns the largest third adjust length that the curve leaves room for. It is never
+        /// greater than the width.
+        /// </summary>
+        private static float GetMaxAdjustLength3(float width, float height, float adjustValue1, float adjustValue2)
+        {
+            float b = GetCurveHeight(height, adjustValue1, adjustValue2);
+            if (b <= 0f)
+            {
+                return 0f;
+            }
+            // The ratio reaches 1 when the first two lengths are both half of the height. Rounding
+            // may push it slightly higher, which would make the root's argument negative.
+            float ratio = adjustValue1 / (2f * b);
+            if (ratio >= 1f)
+            {
+                return 0f;
+            }
+            return width * (float)Math.Sqrt(1 - ratio * ratio);
+        }
+
+        /// <summary>
+        /// Returns the vertical radius of the curve that the first two adjust lengths leave within
+        /// the height.
+        /// </summary>
+        private static float GetCurveHeight(float height, float adjustValue1, float adjustValue2)
+        {
+            float a = (adjustValue2 - adjustValue1) / 2f;
+            return (height - adjustValue1 - a) / 2;
+        }
+
+        /// <summary>
+        /// Returns the vertical offset on an ellipse with the radii width and b, at the horizontal
+        /// distance adjustValue3. The distance must not be greater than the width.
+        /// </summary>
+        private static float GetCurveOffset(float width, float b, float adjustValue3)
+        {
+            // Without a width the distance is 0 as well, and the offset is the full radius.
+            if (width <= 0f)
+            {
+                return b;
+            }
+            return b * (float)Math.Sqrt(1 - (adjustValue3 * adjustValue3) / (width * width));
+        }
+
+        /// <summary>
+        /// Holds a length between 0 and the given limit.
+        /// </summary>
+        private static float PinLength(float length, float limit)
+        {
+            if (length < 0f)
+            {
+                return 0f;
+            }
+            return length > limit ? limit : length;
+        }
     }
 }
